Items in the wrapping tag list lose their own margins when they are placed. Margins are taken into account when an item is measured, but the item then sits as if it had none: neighbours and rows end up closer than the item layout asks for, and the last item in a row can have its right margin run past the padding. Margins on all four sides should be respected in position, wrapping and row height, in addition to the configured spacing. Lists whose items have margins will look looser and may wrap earlier; items without margins must look the same.

The layout loop treats margins in two different ways. It measures each child with MeasureChildWithMargins, which takes the child's margins out of the space on offer. It then reads the size back through GetDecoratedMeasuredWidth and GetDecoratedMeasuredHeight, which cover the view and its item decorations but not its margins. Everything after that, meaning the wrap test, the rectangle passed to LayoutDecorated, the advance of xOffset and the row's maxHeight, uses those two numbers alone. So a margin can shrink an item but never moves it or keeps anything away from it.

A concrete row shows it. Take a width of 320, no padding, spacing 10 and items measuring 100 wide with margins of 5 on the left and right. Today the views land at 0 to 100, 110 to 210 and 220 to 320, because the third test is 220 + 100 > 320, which is false. The left margin of the first item is gone, the gaps are 10 instead of 20, and the third item's right margin falls outside the available width. With margins counted, each item needs 110. The first two views land at 5 to 105 and 125 to 225, xOffset is then 240, and 240 + 110 = 350 is more than 320, so the third starts a new row at left 5.

The vertical side has the same fault. With items 30 high, top and bottom margins of 8 and vertical spacing 10, the second row's views start at 40 today, directly from 30 + 10. The row should take up 46, so the next row begins at 56 and its views start at 64, below their own top margin. The distance between the views becomes 8 + 10 + 8, which is what the item layout together with the spacing asks for.

I want to keep two sizes apart. The decorated width and height remain what LayoutDecorated needs, since that call expects bounds that include decorations and exclude margins. Alongside them I introduce a slot width and slot height that add the margins, and only the flow arithmetic uses these: the wrap test, the horizontal advance and the tallest-in-row value. The view's left and top are shifted by its left and top margins, and its right and bottom follow from left and top plus the decorated size, so the measured size is never stretched.

The support library may also offer a layout call that applies margins by itself, but whether the referenced version has it would have to be checked, and it would only solve placement. The wrap test and the row height would still need the slot sizes. Measuring without margins is the other way to make the two halves agree, but that would discard what the item layout states. I read the margins from the child's layout parameters, cast to RecyclerView.LayoutParams, the type a child of a RecyclerView carries.

Some edge cases need care. An item that fills the row in a 300 wide list with side margins of 5 measures 290; today it sits at 0 to 290, and afterwards it sits at 5 to 295 with a slot of exactly 300, which the strict comparison still accepts. The xOffset != 0 condition stays, so an item too wide for any row is still placed instead of leaving an empty one. Margins are not collapsed into the spacing; they add up. With all margins at zero the slot equals the decorated size, and every formula reduces to the present one.

The effect on the program is visible but contained. NewsContentFragment gives its rv_tags list a new TagsLayoutManager with default spacing, and that keeps compiling and working. If its tag item layout declares margins, which still has to be checked, the tags there will spread out and the list may grow taller. The comments with the worked wrap example and the row start also have to speak of margins, or they would mislead.

A test should pin the 320 wide row above, both the positions and the early wrap, and the second-row top of 64. It should use uneven margins as well, for example only a left or only a bottom one, so that swapped sides are caught. A margin-free list should be asserted to keep its present coordinates, and a row whose tallest slot owes its height to a margin should push the next row down accordingly.

@@ -1,6 +1,7 @@
 /*
  * Lays out RecyclerView items in wrapping rows, like words in a paragraph. Items go left to right,
- * and a new row starts when the next item would run past the right padding. Each layout pass
+ * and a new row starts when the next item, margins included, would run past the right padding.
+ * Item margins are kept on all four sides and add to the spacing. Each layout pass
  * scraps all views and re-adds every item from position 0. AutoMeasureEnabled lets the
  * RecyclerView size itself to the result.
  */
@@ -39,6 +40,8 @@
             int yOffset = 0;
             int width;
             int height;
+            int slotWidth;
+            int slotHeight;
             int maxHeight = 0;
             
             for (int i = 0; i < ItemCount; i++)
@@ -48,28 +51,36 @@
                 MeasureChildWithMargins(child, 0, 0);
                 width = GetDecoratedMeasuredWidth(child);
                 height = GetDecoratedMeasuredHeight(child);
+                // The decorated size leaves out the margins, so the slot that the item takes up
+                // in its row adds them on each side.
+                var margins = (RecyclerView.LayoutParams)child.LayoutParameters;
+                slotWidth = margins.LeftMargin + width + margins.RightMargin;
+                slotHeight = margins.TopMargin + height + margins.BottomMargin;
                 // A row breaks only if it already holds an item, so an item wider than the space
                 // still gets placed rather than leaving an empty row. Example: width 300, no
-                // padding, spacing 10, items 100 wide. After two items xOffset is 220, and 220 +
-                // 100 = 320 > 300, so the third item wraps.
-                goNext = xOffset != 0 && PaddingLeft + xOffset + width > Width - PaddingRight;
+                // padding, spacing 10, items 100 wide with side margins of 5, so slots of 110.
+                // After two items xOffset is 240, and 240 + 110 = 350 > 300, so the third item
+                // wraps.
+                goNext = xOffset != 0 && PaddingLeft + xOffset + slotWidth > Width - PaddingRight;
                 if (goNext)
                 {
                     xOffset = 0;
-                    // The next row starts below the tallest item of the previous row, plus the
-                    // vertical spacing.
+                    // The next row starts below the tallest slot of the previous row, margins
+                    // included, plus the vertical spacing.
                     yOffset += maxHeight + VerticalSpacing;
                     maxHeight = 0;
                 }
-                var left = PaddingLeft + xOffset;
-                var top = PaddingTop + yOffset;
-                var right = PaddingLeft + xOffset + width;
-                var bottom = PaddingTop + yOffset + height;
+                // LayoutDecorated expects bounds without margins, so the view is moved inside its
+                // slot and keeps its measured size.
+                var left = PaddingLeft + xOffset + margins.LeftMargin;
+                var top = PaddingTop + yOffset + margins.TopMargin;
+                var right = left + width;
+                var bottom = top + height;
                 LayoutDecorated(child, left, top, right, bottom);
                 // Spacing is added after every item, including the last one in a row. It only
                 // affects the wrap test.
-                xOffset += width + HorizontalSpacing;
-                maxHeight = Math.Max(height, maxHeight);
+                xOffset += slotWidth + HorizontalSpacing;
+                maxHeight = Math.Max(slotHeight, maxHeight);
             }
         }
     }
